In the item count window, the click handling and the press handling each spell out the Up button and the Down button as two separate, nearly identical branches that differ only in counting direction. Any adjustment to the hold or step behaviour has to be made twice and can easily drift. Each handler should state the shared button behaviour once, with nothing changing for the player.

In OnClickTask, a click on "Up" and a click on "Down" run the same six statements: clear m_PressFlag, set m_UpDownFlag, zero m_CountTime and m_SpeadUpTime, put m_IntervalTime back to COUNT_INTERVAL_TIME_NORMAL, and call NumberChange. The only difference is the value given to m_UpDownFlag. OnPressTask repeats the pattern: both buttons start a hold when isPressed is true and clear m_PressFlag when it is false, and again only the direction differs. The cause is simply that direction is written as a literal in each branch, although the button name already determines it.

I let one branch in each handler accept either name and derive the direction with componentName == "Up". Inside that branch the name can only be "Up" or "Down", so the comparison gives true for the first and false for the second, exactly the literals used today. NumberChange already takes the direction from m_UpDownFlag, so the call itself needs no alteration.

I considered one helper shared by clicks and presses, but the two handlers do different things. A click always ends the hold and applies one step, while a press starts a hold and applies no step there. A common helper would need a switch to tell them apart, which is harder to read than two short branches. I also leave the isPressed test as it stands rather than assigning isPressed straight to m_PressFlag, because the direction and m_CountTime are written only when a hold begins. Setting them on release as well would be a small change in state that this cleanup has no reason to make.

Take a click on "Down" while a hold is active. Today the second branch sets m_PressFlag to false and m_UpDownFlag to false, then calls NumberChange(false). With the merged branch, "Down" == "Up" is false, so the same values are stored and the same call follows. For a press on "Up" with isPressed true, both forms give m_PressFlag true, m_UpDownFlag true and m_CountTime 0. Releasing "Down" only clears m_PressFlag in both forms and leaves the direction alone. After either button, the press handler still resets the speed-up timer and the interval, since those lines sit below the branches. The existing comment about starting and stopping a hold stays accurate, and a short remark at each comparison explains where the direction comes from.

A test should pin down the two names against both handlers: a click moves the count by one in the matching direction and leaves no hold running, a press starts a hold in the matching direction, and a release ends it. It should also check that pressing some other child still clears m_PressFlag, and that clicking a child with an unknown name does nothing. Callers open this window through Create with a result callback, and that entry point is not involved here.

@@ -542,21 +542,13 @@
 				m_Result(GameConstants.WindowResult.BackKey);
 				Destroy(gameObject);
 			}
-			else if (componentName == "Up")
+			else if (componentName == "Up" || componentName == "Down")
 			{
 				// A click clears any hold state, restores the normal interval and applies exactly
 				// one step.
 				m_PressFlag = false;
-				m_UpDownFlag = true;
-				m_CountTime = 0;
-				m_SpeadUpTime = 0;
-				m_IntervalTime = COUNT_INTERVAL_TIME_NORMAL;
-				NumberChange(m_UpDownFlag);
-			}
-			else if (componentName == "Down")
-			{
-				m_PressFlag = false;
-				m_UpDownFlag = false;
+				// Only the direction differs between the two buttons.
+				m_UpDownFlag = (componentName == "Up");
 				m_CountTime = 0;
 				m_SpeadUpTime = 0;
 				m_IntervalTime = COUNT_INTERVAL_TIME_NORMAL;
@@ -617,12 +609,13 @@
 		{
 			// Pressing Up or Down starts a hold in that direction. Releasing it, or pressing any
 			// other child, stops the hold.
-			if (componentName == "Up")
+			if (componentName == "Up" || componentName == "Down")
 			{
 				if (isPressed)
 				{
 					m_PressFlag = true;
-					m_UpDownFlag = true;
+					// The button name gives the direction. A release leaves it untouched.
+					m_UpDownFlag = (componentName == "Up");
 					m_CountTime = 0;
 				}
 				else
@@ -630,19 +623,6 @@
 					m_PressFlag = false;
 				}
 			}
-			else if (componentName == "Down")
-			{
-				if (isPressed)
-				{
-					m_PressFlag = true;
-					m_UpDownFlag = false;
-					m_CountTime = 0;
-				}
-				else
-				{
-					m_PressFlag = false;
-				}
-			}
 			else
 			{
 				m_PressFlag = false;
